A user can take a line of the display, but the display offers no way to hand it back, so once every line has been taken, later users get nothing even if earlier ones have finished. Let a taken line be returned so the next user can have it, and let callers read how many lines are still free. Returning a line must not alter its text.

GetFreeCopyIndex walks myLines, picks the first line whose Available is true, sets it to false and returns line.Index. When no line is available it returns -1. That is only half of a lease: this method flips the flag one way, and the display has no counterpart that flips it back. On a display that stays up for a long time while its users come and go, the lines run out and stay out. A caller also cannot learn how many lines are left without walking the lines through GetLine and checking Available on each.

I add the counterpart right beside it. FreeCopyIndex takes the number that GetFreeCopyIndex returned, finds the taken line with that Index and marks it available. Setting Available directly on the line object would probably work too, but then each user has to know how the display keeps its books, and nothing tells them whether they really held the line. I match on line.Index rather than using the number as a position in myLines, because line.Index is what the taking side returns. The method is internal, like the one it answers. The count, AvailableLines, is a public read-only property, since it is harmless to read. I compute it from the lines on each read instead of keeping a counter, so it cannot drift from the flags.

Take a display with two lines, numbered 0 and 1, both available. Today three calls to GetFreeCopyIndex give 0, 1 and -1, and every further call gives -1 for as long as those flags stay false. With the change the same three calls give the same answers, and AvailableLines reads 2 before them and 0 after. FreeCopyIndex(0) then returns true, AvailableLines reads 1, and the next GetFreeCopyIndex returns 0 again.

The awkward inputs need no guards of their own. A caller that got -1 and passes it on matches no line and gets false, and so does a number past the last line. Returning the same line twice gives true and then false, because the second time the line is already available. One limit remains: if the first holder returns its number late, after someone else has taken that line, the display cannot tell the two apart and frees it. The same probably holds for a number kept across a rebuild of the lines. Preventing that would take a token per lease, which is more than this needs. The method itself touches nothing but Available, so it does not clear the text; whether the line's own setter does anything further still has to be checked.

A test should pin down the sequence above, including the lowest free line being handed out first after a return, and the false results for -1, for an unknown number and for a second return. It should also check that AvailableLines follows each step and that reading it takes no line. I also mention the way back in the comment on GetFreeCopyIndex, so whoever takes a line learns how to return it.

@@ -216,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// Number of lines that no user has taken.
+		/// </summary>
+		public int AvailableLines
+		{
+			get
+			{
+				int count = 0;
+				foreach (LedLine line in myLines)
+				{
+					if (line.Available)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Character places of each line.
 		/// </summary>
 		public int LineLength
@@ -265,7 +282,7 @@
 
 		/// <summary>
 		/// Takes the first available line for a user and returns its index; -1 when every line is
-		/// taken.
+		/// taken. FreeCopyIndex gives the line back.
 		/// </summary>
 		internal int GetFreeCopyIndex()
 		{
@@ -279,6 +296,23 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Gives back a line taken with GetFreeCopyIndex, so that another user can take it; false
+		/// when no taken line has that index.
+		/// </summary>
+		internal bool FreeCopyIndex(int index)
+		{
+			foreach (LedLine line in myLines)
+			{
+				if (line.Index == index && !line.Available)
+				{
+					line.Available = true;
+					return true;
+				}
+			}
+			return false;
+		}
 		#region Managing Functions
 		/// <summary>
 		/// Gives back this caller's lease to the resource manager; the last user's release disposes
